Saving a Lodas configuration with more than one out-of-range number only ever reports the first problem. If both the client number and the tax consultant number are wrong, the user fixes the client number, saves again, and only then learns that the tax consultant number is also rejected. The rejection should name every field that is out of range in one message, with its value and its limits. When only one field is wrong, the message must stay exactly as it is today. A rejected configuration must still never reach the data accessor.

Today `SetConfiguration` validates only a non-null input. It then hands the object to the data accessor. `ValidateLodasConfigurationToSet` runs two range checks one after the other, and each one throws `LodasConfigurationInvalidException` as soon as it fails. The method's own comment says so: the checks "throw on the first failure". So when the client number fails, the tax consultant check never runs. A caller that shows the exception text to a user can report only one field per save attempt, even though both values are already known when the method is entered.

The fix is to let both checks run and collect what they find. Then the method throws once, at the end, if anything was collected. I use a `List<string>` of violation texts. Each failing check adds its text to the list. After both checks, a non-empty list becomes a single exception whose message joins the entries in check order. Because the exception is still thrown inside `ValidateLodasConfigurationToSet`, which `SetConfiguration` calls before `lodasConfigurationDataAccessor.SetConfiguration`, nothing is written when validation fails. That guarantee does not change.

I considered a new exception type that carries a collection of errors, or a public validate method that returns the errors. Both would reach beyond this class. The first needs a change in the exception assembly. The second needs a new member on `ILodasConfigurationCore`. Callers already catch `LodasConfigurationInvalidException` and read its message, so putting all violations into that message gives them the new information without any change on their side.

Compatibility of the text matters. With a single failing field, the message must be identical to today's: "ClientNumber (actual value: 0) is not in range. Min: 1; Max: 99999". To guarantee this, I move the interpolated string into one private helper, `BuildOutOfRangeMessage`, which takes the field name, value and limits. Both checks use it, so the two texts can no longer drift apart. `string.Join` over a one-element list returns that element unchanged.

The separator needs care. Each entry already contains "; " between Min and Max, so joining with a semicolon would make the boundary between two fields ambiguous. I use " | ", which appears nowhere in the entries. A newline would also work, but it tends to get lost in single-line logs and UI toasts.

Two examples show the difference. With ClientNumber 0 and TaxConsultantNumber 999, the current code throws "ClientNumber (actual value: 0) is not in range. Min: 1; Max: 99999" and never looks at the second value. The new code throws "ClientNumber (actual value: 0) is not in range. Min: 1; Max: 99999 | TaxConsultantNumber (actual value: 999) is not in range. Min: 1000; Max: 9999999". With ClientNumber 5 and TaxConsultantNumber 10000000, both versions give the same single TaxConsultantNumber message. With both values in range, neither version throws, and the accessor is called as before.

Some things stay as they are. `IsInRange` and its inclusive bounds do not change. A null input still skips validation and is still passed through to the accessor. The list needs `System.Collections.Generic`. The project probably has implicit usings, but an explicit using keeps the file self-contained. The comment inside the validation method describes the first-failure behaviour, so it needs rewording. The comment in `SetConfiguration` should say that all out-of-range fields are reported together.

Tests should pin down four things. An input with both fields out of range yields one exception that contains both texts in order, separated by " | ". A single failing field yields exactly today's text, with no separator. Boundary values such as 1, 99999, 1000 and 9999999 pass. In every failing case, the mocked accessor's `SetConfiguration` is never invoked.

@@ -2,8 +2,10 @@
  * Checks a Lodas configuration before it is written and forwards reads and writes to the Lodas
  * configuration data accessor. SetConfiguration runs the range checks only for a non-null input,
  * then passes the same object, possibly null, to the accessor and returns the accessor's
- * GetLodasConfigurationDto.
+ * GetLodasConfigurationDto. All out-of-range fields are reported together in one
+ * LodasConfigurationInvalidException.
  */
+using System.Collections.Generic;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.Configuration;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.DatabaseAccessor.Interfaces.Configuration;
@@ -37,8 +39,8 @@
 
     public GetLodasConfigurationDto SetConfiguration(SetLodasConfigurationDto? configurationToSet)
     {
-        // A null input skips validation entirely. A thrown LodasConfigurationInvalidException
-        // stops the call before the accessor writes anything.
+        // A null input skips validation entirely. A thrown LodasConfigurationInvalidException,
+        // which lists every out-of-range field, stops the call before the accessor writes anything.
         if (configurationToSet != null)
         {
             ValidateLodasConfigurationToSet(configurationToSet);
@@ -58,16 +60,29 @@
 
     private void ValidateLodasConfigurationToSet(SetLodasConfigurationDto configurationToSet)
     {
-        // The checks run in order and throw on the first failure, with a message that names the
-        // field, its value and both limits.
+        // Every check runs, so a single exception lists all fields that are out of range. Each part
+        // names the field, its value and both limits; parts are joined with " | " in check order.
+        // With only one failing field the message is exactly that field's part.
+        var violations = new List<string>();
+
         if (!IsInRange(clientNumberMin, clientNumberMax, configurationToSet.ClientNumber))
         {
-            throw new LodasConfigurationInvalidException($"{nameof(configurationToSet.ClientNumber)} (actual value: {configurationToSet.ClientNumber}) is not in range. Min: {clientNumberMin}; Max: {clientNumberMax}");
+            violations.Add(BuildOutOfRangeMessage(nameof(configurationToSet.ClientNumber), configurationToSet.ClientNumber, clientNumberMin, clientNumberMax));
         }
 
         if (!IsInRange(taxConsultantNumberMin, taxConsultantNumberMax, configurationToSet.TaxConsultantNumber))
         {
-            throw new LodasConfigurationInvalidException($"{nameof(configurationToSet.TaxConsultantNumber)} (actual value: {configurationToSet.TaxConsultantNumber}) is not in range. Min: {taxConsultantNumberMin}; Max: {taxConsultantNumberMax}");
+            violations.Add(BuildOutOfRangeMessage(nameof(configurationToSet.TaxConsultantNumber), configurationToSet.TaxConsultantNumber, taxConsultantNumberMin, taxConsultantNumberMax));
+        }
+
+        if (violations.Count > 0)
+        {
+            throw new LodasConfigurationInvalidException(string.Join(" | ", violations));
         }
     }
+
+    private static string BuildOutOfRangeMessage(string fieldName, int actualValue, int min, int max)
+    {
+        return $"{fieldName} (actual value: {actualValue}) is not in range. Min: {min}; Max: {max}";
+    }
 }
